Looking at the screen has a side effect today: every call to Screen marks the new sounds, opened URLs, loaded scenes and interstitial count as already reported. A click by text that fails builds its error message from Screen, so that news is used up by the error. The next real screen no longer shows it, and a test or a debugging print cannot look without changing what the game later reports. I want a way to see the screen, news included, without marking anything. The failed-click message should use it. A plain Screen() should keep behaving as it does now.

The screen text has two parts. The first is the visible tree, worked out fresh from Shown and Clickable on every call. It has no state, so calling it twice gives the same answer. The second part is the news: clips played by each audio source, URLs opened, scenes loaded, and the interstitial count. The news is stateful. soundsReported, urlsReported, scenesReported and adsReported hold how much has already been printed. Report prints only what lies past that count and then moves the count forward through its ref parameter. For ads, Screen raises adsReported to the current total whenever the total is higher.

So reading the screen is also a write. A comment in Click(string) admits this. When no clickable button has the wanted text, the exception message is built from Screen(), and the comment says this "also marks sounds, URLs, scenes and ads as already reported". If the test or the caller then recovers and asks for the screen, the clips played by the click just before are missing. The wrong-click diagnostic ate them. The same applies to anyone who wants to print the screen while debugging a test: doing so shifts what the next assertion on Screen() sees.

I want an option to look without marking. The natural shape is an optional parameter on Screen, markReported, defaulting to true. Program calls Console.Write(scene.Screen()) and the tests call Screen() with no arguments, so all of them still compile and still get exactly what they get now. Screen(false) prints the same text but leaves every counter alone.

I could write a second method for peeking that duplicates the news code, but that means two copies of the tree and news logic drifting apart. I could also snapshot all four counters at the start of Screen and restore them at the end when not marking. That works, but it reads as undoing damage instead of not doing it. The cleaner way is to let Report keep working as it does, on a ref int, and hand it local copies. Screen then stores the copies back into the fields only when markReported is true. Report itself needs no change. Its contract already describes a local count being advanced, and I only add a line to its comment saying Screen passes copies and decides whether to keep them.

For sounds, the loop already reads the count into a local with GetValueOrDefault and writes it back afterwards. I only guard the write-back. A source that has never been marked has no entry, and when not marking it still has none, so the next call starts from 0 and prints all of its clips again. That is the intended behaviour. For URLs and scenes I introduce locals initialised from urlsReported and scenesReported, pass those by ref, and assign them back inside one markReported block. For ads, the line is printed when interstitialsShown exceeds adsReported, as before. The printed number must now come from adManager.interstitialsShown directly, because adsReported is no longer raised first in the non-marking case. The raise itself moves into the same guarded block, so a marking call does exactly what it does today.

Here is an example. Say that since the last screen the GameController source has played one clip, named correct, and nothing else is new. Today a failed Click("Next") throws a message ending in "(sounds of GameController: correct)". The count for that source then equals its clip count, and the next Screen() prints no sounds line. With the change, the failed click calls Screen(false). Its message still ends in the same line, so the diagnostic is unchanged. The following Screen() prints "(sounds of GameController: correct)" again and only then marks it. With ads, if adsReported is 1 and two interstitials have now been shown, Screen(false) prints "(interstitial ads shown: 2)" and leaves adsReported at 1. A later Screen() prints the same line and sets it to 2. The old code gave the first call the line and the second nothing.

The one caller-visible difference for existing code is in Click(string). After a failed click-by-text, the news shown in the exception is printed again by the next Screen(). The task asks for this, and I state it in the comment there in place of the old remark about marking. Click(GameObject) and Drag throw messages without any screen text, so they are not affected.

Several comments become false or incomplete and need updating. The class summary says Screen prints whatever is new since the last call; it should say since the last call that marked it, and mention that Screen(false) only looks. The soundsReported comment talks about clips Screen has already printed, which stops being the same thing as marked. The comment on the URL and scene counts should say that only a marking call moves them. The adsReported comment says it is the count Screen last printed, and it becomes the count last marked. The Screen doc comment needs the parameter described. The old comment inside the sound loop about a new source starting at 0 is still true, and I fold it into a short comment about copies being stored back only when marking.

Order within the news part stays the same: sources in audioSources order, then opened, then scene loaded, then the ad line. The text of every line is the same, so output for the default call is identical character for character. Only the timing of when the counters advance differs, and only when markReported is false.

One subtlety is repeated peeks. Two Screen(false) calls in a row print the same news twice, and that is the point. A Screen(false) followed by Screen() prints it twice and then marks it. Nothing can print news that was never produced, because the counters only ever move up to the current list lengths or totals, as before.

A test should pin down three things. First, after an action that plays a clip, Screen(false) contains the sounds line and a following Screen() contains it again, while a third Screen() does not. Second, a failed Click("no such button") throws a message containing the new sounds line, and the next Screen() still contains it. Third, the ad line appears from a non-marking call and again from the next marking call, with the same total. Existing tests that only call Screen() should pass untouched.

@@ -16,7 +16,8 @@
 /// kept in creation order, and that order is the drawing order used by Shown, Clickable and Screen.
 /// Click, Drag and PressEscape each run the player loop until it is idle before they return; Click
 /// can skip this when settle is false. Screen then prints the visible tree and whatever is new
-/// since the last call.
+/// since the last call that marked it as reported; Screen(false) only looks, so the same news is
+/// printed again by the next call.
 /// </summary>
 public class GameScene {
 	public GameController gameController;
@@ -53,19 +54,20 @@
 	private readonly List<GameObject> rows = new List<GameObject>();
 	private readonly List<AudioSource> audioSources = new List<AudioSource>();
 	/// <summary>
-	/// For each audio source, how many of its played clips Screen has already printed, so that each
-	/// clip is printed once.
+	/// For each audio source, how many of its played clips Screen has already printed and marked as
+	/// reported, so that each clip is marked once. A Screen call that does not mark leaves the count
+	/// as it is.
 	/// </summary>
 	private readonly Dictionary<AudioSource, int> soundsReported = new Dictionary<AudioSource, int>();
 	/// <summary>
 	/// Counted when the scene is built, so URLs opened and scenes loaded before that are never
-	/// printed.
+	/// printed. Like the other counts, only a Screen call that marks moves them.
 	/// </summary>
 	private int urlsReported = Application.openedURLs.Count;
 	private int scenesReported = SceneManager.loadedScenes.Count;
 	/// <summary>
-	/// The interstitial count that Screen last printed; any count above it is printed again in
-	/// full.
+	/// The interstitial count that Screen last printed and marked; any count above it is printed
+	/// again in full.
 	/// </summary>
 	private int adsReported;
 
@@ -518,11 +520,11 @@
 	/// Clicks the button that shows this text.
 	/// </summary>
 	public void Click(string text, bool settle = true) {
-		// The first clickable whose text matches exactly wins. The error message calls Screen,
-		// which also marks sounds, URLs, scenes and ads as already reported.
+		// The first clickable whose text matches exactly wins. The error message only looks at the
+		// screen, so the sounds, URLs, scenes and ads it shows are still printed by the next Screen().
 		GameObject node = Clickable().FirstOrDefault(button => button.GetComponent<Text>().text == text);
 		if (node == null) {
-			throw new InvalidOperationException("no button '" + text + "' to click\n" + Screen());
+			throw new InvalidOperationException("no button '" + text + "' to click\n" + Screen(false));
 		}
 		Click(node, settle);
 	}
@@ -553,9 +555,11 @@
 
 	/// <summary>
 	/// The screen as text: a line for each shown object with something to show, buttons numbered
-	/// as Clickable() orders them, then what was heard, opened or loaded since the last screen.
-	/// </summary>
-	public string Screen() {
+	/// as Clickable() orders them, then what was heard, opened or loaded since the last screen that
+	/// marked it. With markReported false that news is printed but not marked, so the next call
+	/// prints it again; the visible tree is the same either way.
+	/// </summary>
+	public string Screen(bool markReported = true) {
 		List<GameObject> shown = Shown();
 		// Clickable is computed from the same shown list, so button numbers match the ones that
 		// Clickable() returns.
@@ -589,18 +593,29 @@
 			}
 		}
 
+		// Report advances copies of the counts; they are stored back only when marking. A source
+		// never marked before starts at 0, so all of its clips are printed.
 		foreach (AudioSource source in audioSources) {
-			// A source never reported before starts at 0, so all of its clips are printed.
 			int reported = soundsReported.GetValueOrDefault(source);
 			Report(screen, "sounds of " + source.gameObject.name, source.playedClips.Select(clip => clip.name).ToList(), ref reported);
-			soundsReported[source] = reported;
-		}
-		Report(screen, "opened", Application.openedURLs, ref urlsReported);
-		Report(screen, "scene loaded", SceneManager.loadedScenes, ref scenesReported);
+			if (markReported) {
+				soundsReported[source] = reported;
+			}
+		}
+		int urls = urlsReported;
+		Report(screen, "opened", Application.openedURLs, ref urls);
+		int scenes = scenesReported;
+		Report(screen, "scene loaded", SceneManager.loadedScenes, ref scenes);
+		if (markReported) {
+			urlsReported = urls;
+			scenesReported = scenes;
+		}
 		// Only the new total is printed, not how many ads were added since the last screen.
 		if (adManager.interstitialsShown > adsReported) {
-			adsReported = adManager.interstitialsShown;
-			screen.AppendLine("(interstitial ads shown: " + adsReported + ")");
+			screen.AppendLine("(interstitial ads shown: " + adManager.interstitialsShown + ")");
+			if (markReported) {
+				adsReported = adManager.interstitialsShown;
+			}
 		}
 		return screen.ToString();
 	}
@@ -633,6 +648,7 @@
 	/// <summary>
 	/// Prints only the items past the reported count. Example: with 5 items and reported 3, it
 	/// prints items 4 and 5 and sets reported to 5. Nothing is printed when there is nothing new.
+	/// Screen passes copies of its counts, so it decides itself whether the new count is kept.
 	/// </summary>
 	private static void Report(StringBuilder screen, string what, List<string> all, ref int reported) {
 		if (all.Count > reported) {
